The research tests only check a single time lapse that passes the whole upgrade duration in one go. Nothing shows that shorter lapses add up: that research stays in progress, leaves the weapon level alone and still counts as active while time is left. It should finish exactly once the lapses together pass the duration. That accumulation is how offline time reaches research, so it needs its own test.

The first test sends one `OnApplyTimeLapse` of 601 seconds to the database. That passes the 600 seconds that `m_minutesToUpgrade` of 10 gives, and the test then checks that Damage1 is UNLOCKED, Damage2 is RESEARCHABLE and the MP5 is at level 1. A single lapse that overshoots cannot tell two implementations apart. One adds each lapse to the time already spent. The other compares only the latest lapse with the duration. Under the second, a player who comes back twice after five minutes would never see the upgrade finish, and the present test would still pass. Nothing in the file covers the state while research is partly done either.

I want a new fact that starts Damage1 the same way through `Widget` and `OnResearchClicked`, then sends lapses of 300 and 299 seconds, then 2 seconds. After 300 seconds, and again after 599 seconds in total, Damage1 should still be RESEARCHING. The MP5 should still be at level 0, Damage2 should still be LOCKED, and `GetNumActiveResearchables` should report 1. After 601 seconds in total the outcome should match the first test: UNLOCKED, level 1, and Damage2 RESEARCHABLE. With the present lines that run cannot happen, because no test sends more than one lapse before the research is done. With the new test, an implementation that ignores earlier lapses fails at the last step, because a 2-second lapse is far short of 600.

Finding the researchable means the same `db.transform.Find(...).GetComponent<Researchable>()` chain that both tests already spell out. A third copy is one too many, so I am adding a small private helper next to `Widget` that takes the database and a path. The first test can use it for Damage1 as well. Its Damage2 lookup goes through `damage1.transform`, not through the database, so it stays as it is. The second test also stays untouched. This is the only other spot I touch, and it only keeps the new test short.

The `Run(0.1f)` after the click stays, as in the first test. Because `CreateData` sets `m_useRealTimeResearch` to false, frame time should not move research on, so the lapse totals stay exact. The split of 300 and 299 seconds is chosen so that the sum is one second short of 600. A check for a boundary of greater-than or greater-or-equal stays out of this test, because the file only pins down that 601 is enough. I am not asserting the ETA label after a partial lapse either. Its refresh probably depends on the widget's update and not on the lapse, so an exact text would be guesswork.

The active count before the finish is worth checking. The first test only shows it falling to 0 after a further lapse. Seeing 1 while the research runs makes that drop meaningful. I am leaving the count after completion out of the new test, because the first test already shows that it takes an extra lapse.

@@ -72,6 +72,12 @@
 		return database;
 	}
 
+	// The researchable at the given path below the database, e.g. "MP5/Research/Damage1".
+	private static Researchable FindResearchable(EquipmentDatabase db, string path)
+	{
+		return db.transform.Find(path).GetComponent<Researchable>();
+	}
+
 	private static ResearchableWidget Widget(Researchable researchable)
 	{
 		ResearchableWidget widget = Create<ResearchableWidget>("Widget" + researchable.name, w =>
@@ -95,7 +101,7 @@
 	{
 		EquipmentDatabase db = CreateData();
 		PlayerData15 player = PlayerData15.Instance();
-		Researchable damage1 = db.transform.Find("MP5/Research/Damage1").GetComponent<Researchable>();
+		Researchable damage1 = FindResearchable(db, "MP5/Research/Damage1");
 		Researchable damage2 = damage1.transform.Find("Damage2").GetComponent<Researchable>();
 		Assert.True(db.IsOwned("MP5"));
 		Assert.False(db.IsOwned("AK47"));
@@ -124,6 +130,34 @@
 		// A further lapse clears the finished research from the active count.
 		db.SendMessage("OnApplyTimeLapse", 1.0f);
 		Assert.Equal(0, db.GetNumActiveResearchables());
+	}
+
+	[Fact]
+	public void ShortTimeLapsesAddUpUntilTheUpgradeIsDone()
+	{
+		EquipmentDatabase db = CreateData();
+		Researchable damage1 = FindResearchable(db, "MP5/Research/Damage1");
+		Researchable damage2 = damage1.transform.Find("Damage2").GetComponent<Researchable>();
+		ResearchableWidget widget = Widget(damage1);
+		widget.SendMessage("OnResearchClicked");
+		Run(0.1f);
+		Assert.Equal(Researchable.eState.RESEARCHING, damage1.GetState());
+
+		// 300 and then 299 seconds stay one second short of the 600-second duration.
+		db.SendMessage("OnApplyTimeLapse", 300.0f);
+		Assert.Equal(Researchable.eState.RESEARCHING, damage1.GetState());
+		Assert.Equal(0, db.FindEquipment("MP5").GetLevel());
+		Assert.Equal(1, db.GetNumActiveResearchables());
+		db.SendMessage("OnApplyTimeLapse", 299.0f);
+		Assert.Equal(Researchable.eState.RESEARCHING, damage1.GetState());
+		Assert.Equal(Researchable.eState.LOCKED, damage2.GetState());
+		Assert.Equal(0, db.FindEquipment("MP5").GetLevel());
+
+		// Two more seconds take the total to 601, past the duration.
+		db.SendMessage("OnApplyTimeLapse", 2.0f);
+		Assert.Equal(Researchable.eState.UNLOCKED, damage1.GetState());
+		Assert.Equal(Researchable.eState.RESEARCHABLE, damage2.GetState());
+		Assert.Equal(1, db.FindEquipment("MP5").GetLevel());
 	}
 
 	[Fact]
